Resolving an old material location reports success too readily. Any 33-character text starting with 'V' after the colon is taken for a material GUID, even if it contains characters no GUID can have, and a well-formed GUID that matches no element or group still counts as located. Such strings should simply be treated as not located, while valid locations keep resolving as they do today.

GetByOldMaterialLocation has a bool result and an out object, so a caller should be able to trust the object whenever the result is true. Today the method returns false only when IsOldMaterialLocation rejects the string. After that it assigns whatever GetAbleToHaveIdObject yields for the GUID and returns true unconditionally. If the lookup gives null, the answer is "found" together with a null object, and whatever consumes it probably goes on to apply locate options to nothing. I expect the lookup to return null for an unknown GUID, though that still has to be checked; if it throws instead, this part changes nothing.

The recognition step has the same flaw one level earlier. The part after the colon is tested for a length of 33 and a leading 'V', and then goes straight to GuidParse.ConvertMaterialsGuid. Nothing looks at the other 32 characters. What the converter does with text that is not hexadecimal is not something I want to rely on: it probably throws, which would turn "this is not my kind of location" into a failure. FullMdmRegistry constructs this strategy with itself as the argument, probably alongside other strategies, so declining a foreign string cleanly matters.

I want both answers to be honest at their source. For the lookup, the result becomes whether the object is non-null. For recognition, I move the length and marker tests into a small private helper, IsMarkedGuid, and have it also require every character after the marker to be a hex digit. Catching exceptions around the conversion would be the alternative, but that could hide real faults in the converter and would miss bad text that it happens to accept. Uri.IsHexDigit fits because it accepts both letter cases, so lower-case and upper-case GUIDs are treated alike. The marker itself stays an upper-case 'V', as now.

Take the part after the colon as 'V' followed by "0123456789abcdef" twice. It has 33 characters, passes today's test and passes the new one, so it is converted by the same call as before. Now take 'V' followed by 32 letters 'Z'. Today it also passes and reaches the converter; with the new check the loop stops at index 1 and the string is not an old material location. For the first value with no matching element or group, and a lookup that returns null, the present result is true with a null object, and the new result is false with the same null object.

Tests should pin down a non-hex character at the first and at the last position after the marker, since those are the loop's boundaries, along with mixed letter case and the existing rejections for a wrong length or a missing 'V'. One more case should use a valid GUID whose lookup finds nothing and expect no located object, and another should confirm that an existing element and an existing group still resolve.

@@ -42,7 +42,8 @@
 				return false;
 			locateableApiObject = (ILocateableApiObject)Registry.PropertiesModelRegistry
 				.GetAbleToHaveIdObject(objGuid, new[] { ElementData.RunTimeClass(), GroupData.RunTimeClass() });
-			return true;
+			// A well-formed GUID may still match no element or group; that is not a located object.
+			return locateableApiObject != null;
 		}
 
 		/// <summary>
@@ -72,12 +73,31 @@
 			if (splitLoc.Length != 2)
 				return false;
 			var guidString = splitLoc[1];
-			// The part after the colon must be 33 characters long and start with 'V' before it is
-			// converted.
-			if (guidString.Length != 33 || guidString[0] != 'V')
+			// The part after the colon must be a complete marked GUID before it is converted.
+			if (!IsMarkedGuid(guidString))
 				return false;
 			objGuid = GuidParse.ConvertMaterialsGuid(guidString);
 			return true;
 		}
+
+		/// <summary>
+		/// Является ли строка GUID с маркером 'V'
+		/// </summary>
+		/// <param name="guidString"></param>
+		/// <returns></returns>
+		private static bool IsMarkedGuid(string guidString)
+		{
+			// The marker 'V' is followed by the 32 hex digits of the GUID, without separators.
+			const int markedGuidLength = 33;
+			if (guidString.Length != markedGuidLength || guidString[0] != 'V')
+				return false;
+			for (var i = 1; i < guidString.Length; i++)
+			{
+				if (!Uri.IsHexDigit(guidString[i]))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
